Text dumps of data objects are completely flat. When an object holds another data object, or a list of children, the nested lines start in the same column as the parent's own lines, so in a larger dump nobody can tell where a nested object ends and the parent resumes. Let callers ask for a dump in which nested objects and children are set in by a chosen number of spaces per level. Existing subclasses should benefit without being rewritten, a negative width should be rejected, and dumps requested the way they are today must keep exactly their present text.

The dump of a data object is put together from small helpers. A named value becomes "name = value", and when the value is itself a GeneralData the value part is whatever that object's own GetContent returns, inserted untouched. Children get a numbered header and then their own content, also untouched. Neither place adds anything that marks the nesting, so every line of the result begins in the first column regardless of how deep the object it describes sits.

A small case shows the trouble. Suppose a parent formats a value under the name "Preset", and the nested object's content is "P", CRLF, "Id = 7". Today the helper yields "Preset = P", CRLF, "Id = 7". If the parent's next line is "Name = x", the reader sees "Id = 7" and "Name = x" side by side in the same column, and nothing says that the first belongs to the preset and the second to the parent.

Children have the same weakness. With the child name "Scan" and a single child whose content is "A", CRLF, "B", the present code appends CRLF, "Scan # 1", CRLF, "A", CRLF, "B". The header does say where a child begins, but nothing says where the last one ends. If children have children of their own, the headers of both levels also line up in one column, and the numbering alone doesn't reveal which list an entry belongs to.

The flat text has to remain the default. GetContent is public and a good many types build on it, so something may well compare or store the text it gives. I therefore want the indented form to be something a caller asks for explicitly, through an overload of GetContent that takes the number of spaces per level. An int argument can't be confused with the string-based helpers of the same name, so existing calls keep binding to what they bind to now.

The harder question is how the width reaches the nested levels. Subclasses override the parameterless GetContent and call the helpers from inside it; an override has nowhere to receive a width, and the named-value helper is static, so it can't ask the object being dumped either. Adding a parameter to the virtual method would mean touching every override, and any override I missed would no longer compile. That is a lot of churn for a formatting option.

So I keep the width in a private static field marked ThreadStatic, set only while the new overload runs. The overload stores the previous value, sets its own, calls the ordinary virtual GetContent and restores the previous value in a finally block. Ambient state isn't something I reach for gladly, but here it is confined to one private field, and a dump running on another thread sees its own zero. Being static, the field also stays out of anything that serializes instances of the type.

Restoring the earlier value, rather than resetting to zero, matters when an override starts an indented dump of its own for some part. With an outer width of 2 and an inner call asking for 4, the inner part is built with 4, and once it returns the outer dump carries on with 2. The finally block gives the same guarantee if an override throws halfway: the next plain dump on that thread is flat again instead of inheriting a leftover width.

The padding itself goes into one private helper used in both places. They differ in a single respect: a nested value follows "name = " on the same line, so its first line must stay put, while a child's content starts on a fresh line below its header and has to move as a whole. A flag covers that. With width 2 the preset example becomes "Preset = P", CRLF, two spaces, "Id = 7", and the child example becomes CRLF, "Scan # 1", CRLF, two spaces, "A", CRLF, two spaces, "B".

Deeper levels need no counter. The inner object's content is complete, with its own padding, before the outer helper pads it again, so a line two levels down ends up with four spaces at width 2 and one three levels down with six. Headers of grandchildren move along with the child's content they are part of, which is exactly what separates the two numbered lists that share a column today.

Line endings need some care. The helpers here write CRLF, but an override could use a plain LF, or the platform's newline, so I split on LF and leave any CR at the end of its line; joining with LF then restores the text exactly. Blank lines are left without padding. They do occur, since children content opens with a CRLF and probably often gets joined after another line, and trailing spaces there would only be noise.

At width zero the helper returns the content it was given, so the plain GetContent and the new overload called with 0 produce the same flat text as now. Empty or null content also passes straight through. A negative width has no sensible meaning and would otherwise fail obscurely when the padding string is built, so the overload throws an ArgumentOutOfRangeException up front. One limit remains: an override that appends a nested object's GetContent by hand bypasses the helpers, and that part stays flush.

Tests should use small subclasses with fixed content. They should pin the flat text of a nested value and of children, the same objects at width 2, and a two-level case that reaches four spaces. I'd also check that width 0 equals the plain dump, that -1 throws, that blank lines carry no spaces, and that a plain dump following an indented one, including one whose override threw, comes out flat. The comments on the file and on the children helper should mention the indent as well.

@@ -3,7 +3,8 @@
  * fields, and builds readable text dumps of itself. The Status setter keeps a small state machine,
  * so later writes can't revive removed items. The protected GetContent helpers format "name =
  * value" lines and recurse into nested GeneralData through its own GetContent. Subclasses override
- * GetContent, start from base.GetContent() and append their own lines.
+ * GetContent, start from base.GetContent() and append their own lines. Dumps are flat by default;
+ * GetContent(indentSize) sets nested objects and children in by that many spaces per level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     {
         #region Members
         protected DataStatus _status = DataStatus.New;
+
+        /// <summary>
+        /// Spaces per nesting level while GetContent(indentSize) runs on this thread; 0 keeps dumps
+        /// flat. It's static, so it never becomes part of the serialized data.
+        /// </summary>
+        [ThreadStatic]
+        private static int _nestedIndent;
         #endregion
 
         #region Constructor
@@ -107,8 +115,36 @@
             }
             else
             {
-                return gDataVal.GetContent();
-            }
+                return IndentLines(gDataVal.GetContent(), false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current indent in front of each line that isn't blank, or returns the content
+        /// as is when no indent is set. Pass false for content that follows "name = ", so that its
+        /// first line stays where it is.
+        /// </summary>
+        private static string IndentLines(string content, bool includeFirstLine)
+        {
+            if (_nestedIndent == 0 || string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            string padding = new string(' ', _nestedIndent);
+
+            // Splitting on LF covers both CRLF and bare LF; a CR stays at the end of its line.
+            string[] lines = content.Split('\n');
+
+            for (int i = includeFirstLine ? 0 : 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    lines[i] = padding + lines[i];
+                }
+            }
+
+            return string.Join("\n", lines);
         }
 
 
@@ -133,7 +169,8 @@
 
         /// <summary>
         /// Null children give an empty string. Otherwise each child gets a CRLF, a header numbered
-        /// from 1 such as "Scan # 1", another CRLF and then its own content.
+        /// from 1 such as "Scan # 1", another CRLF and then its own content. In an indented dump
+        /// that content is set in below the header.
         /// </summary>
         protected string GetChildrenContent(IEnumerable<GeneralData> children, string childName)
         {
@@ -147,7 +184,8 @@
 
             foreach (GeneralData child in children)
             {
-                sb.Append(string.Format("\r\n{0} # {1}\r\n{2}", childName, i++, child.GetContent()));
+                string childContent = IndentLines(child.GetContent(), true);
+                sb.Append(string.Format("\r\n{0} # {1}\r\n{2}", childName, i++, childContent));
             }
 
             return sb.ToString();
@@ -159,6 +197,34 @@
         public virtual string GetContent()
         {
             return ToString();
+        }
+
+        /// <summary>
+        /// Same dump as GetContent(), but nested objects and children are set in by indentSize
+        /// spaces per level. Overrides of GetContent() need no change, because the helpers above
+        /// apply the indent. 0 gives the flat dump.
+        /// </summary>
+        /// <param name="indentSize">Spaces per nesting level, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">indentSize is negative.</exception>
+        public string GetContent(int indentSize)
+        {
+            if (indentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentSize", "The indent can't be negative.");
+            }
+
+            int previousIndent = _nestedIndent;
+            _nestedIndent = indentSize;
+
+            try
+            {
+                return GetContent();
+            }
+            finally
+            {
+                // An override may run an indented dump of its own, so go back to the outer indent.
+                _nestedIndent = previousIndent;
+            }
         }
         #endregion GetContent
     }
